A recipe record that fails part way does lasting damage. When a stream ends inside a recipe's settings, the ladder keeps a half-filled recipe and the symbol table may keep its devices; a cut-off channel comes back with some of its fields. When saving a channel fails midway, half a record stays in the file and everything after it is misread.

Make each record all or nothing. An unreadable recipe should give null and create nothing, an unreadable channel should come back without an address, and a channel that cannot be saved should be stored as one without an address. The file layout must not change.

The stream carries no record lengths or separators, so a reader only knows where one record ends by having consumed exactly the fields the writer produced. That makes a half-processed record worse than a missing value. Both directions have this weakness today: reading applies fields to live objects as they arrive, and writing a channel sends fields to the file as they are visited.

In ReadRecipeSettings the first thing after the block number is CreateNewRecipe, followed by GetRecipe, and only then does the method go on to the name, the access target, the action and the two trigger devices. Any exception after that point is caught, its message is shown, and the block is returned as far as it got. The comment in the catch block admits as much: the block is partly filled and still registered in the ladder.

Take a stream that holds block number 2 and the name "Mix" and then stops. Under the present lines recipe 2 is created, its name becomes "Mix", and the read of AccessTarget throws. The caller receives a block with a name and no real settings, and the ladder owns it. If the stream lasts a little longer and includes a read trigger device such as "M0010", that name can also reach the symbol table through CheckAndAdd. With the new lines the same input throws while only locals have been filled, so no recipe 2 exists, no device is registered, and the result is null.

The cure for reading is therefore an ordering one: take the whole record into locals first, in the same field order, and only then create the recipe and assign its properties. I prefer this to cleaning up in the catch block. Undoing would mean removing the recipe from the ladder and the device names from the symbol table, and I would have to know whether each existed before this call. Not touching them until the record is complete needs no such bookkeeping.

The assignment phase keeps the order that exists now: name, access target, action, read trigger, write trigger, then the file name flag. I also keep passing the property value, not the local, to the symbol lookup, because a setter could adjust the device name and today's lookup sees whatever the property returns. For a complete record the ladder and the symbol table receive the same calls in the same order as before.

The two trigger devices go through identical lookup-and-add blocks, so I fold them into one private helper, which keeps the assignment phase short enough to read as a single step. Each block builds a Symbol and sets its type, but hands only the name to CheckAndAdd. That looks odd, yet whether the bit memory type ought to reach the table is a separate question, so the helper carries those statements over unchanged.

Returning null for a broken settings record is a visible difference. It is not a new kind of result, since null already comes back when even the block number cannot be read, but it will now happen for cuts further into the record. The loading code calls this method while working through the recipes it counted, and whether it tolerates null there still has to be checked. I consider null the honest answer: a returned block that looks usable but lacks its settings is what lets a damaged recipe be saved again later.

ReadRecipeChannelSettings has the same shape on a smaller scale. It sets the address, may register it in the symbol table, and then fills the remaining fields one at a time. If the stream holds the address "D0100", a name, a data type, a file name, the display format, a quantity and a list count of 3 but only one entry, the present code returns a channel at "D0100" with one entry in its list, and the address may have been added to the symbol table. That looks like a real channel with short data.

With the new order the entries go into a temporary list, and the channel and the symbol table are touched only once the loop has finished. On failure the catch block sets the address to an empty string, which is the state the "NULL" marker already produces on a good read. Code that copes with an unused channel should then cope with an unreadable one, and the symbol table stays as it was. A count of zero or below still yields no entries, because the loop condition is the same.

On the writing side the trouble is real without any disk error. WriteRecipeChannelSettings writes the list count and then each entry with no fallback for null. For "D0100" with the entries "10", null and "30", the stream receives the leading fields, the count 3 and the string "10", and then BinaryWriter throws. The method shows a message and returns normally, so the save continues. On loading, the reader still wants two more strings and takes them from whatever record comes next, so a later, healthy channel is swallowed and every position after it is wrong.

I compose the channel record in a MemoryStream and pass it to the file stream only when it is complete. If composing fails, the message appears as it does now and the record of a channel with an empty address is written in its place. For the example that is the "NULL" marker alone: one length byte and four characters. The next record then begins exactly where the reader expects it. A null channel, which today writes nothing at all and leaves the sequence one record short, gets the same treatment.

The obvious alternative is to write an empty string for a null entry, as the name fields do. It would keep more of the channel, but it would also quietly turn a missing data value into an empty one, and it would cover only that one cause of failure. The cost of my choice is that such a channel loses its other fields in the saved file. The user is told through the message box, and the rest of the file stays readable, which it is not today. I accept that trade.

The bytes for a healthy channel do not change. The buffer is filled by a BinaryWriter with the same default encoding and the same sequence of calls, so existing files load and new files have the same layout. I leave WriteRecipeSettings alone: it already substitutes empty strings for null names and devices, so it has little to fail on apart from the stream itself. A failure of the file stream while the finished bytes go out cannot be repaired by buffering either, and it is still caught and shown.

Tests should pin the byte layout first, by comparing a composed channel against a hand-built sequence for an addressed channel and for an empty address. Then I would cut a settings record at each field and assert that the result is null and that neither the ladder nor the symbol table was called. Cutting a channel record should give an empty address and no registration. Finally, writing a channel with a null entry followed by a good one should let the good one read back intact. The message boxes will need some handling in an automated run, since every failure path shows one.

@@ -3,12 +3,16 @@
  * settings and per-channel settings. Each part is read and written by its own method pair, and
  * each pair must keep the same field order. Strings use the length-prefixed form of BinaryReader
  * and BinaryWriter. While reading, trigger devices and channel start addresses are registered in
- * the symbol table when not already found. Every method catches exceptions, shows the message in a
- * message box and carries on rather than throwing.
+ * the symbol table when not already found. Every public method catches exceptions, shows the message
+ * in a message box and carries on rather than throwing.
+ *
+ * Records are handled whole. A record is read to its end before the ladder, the symbol table or a
+ * channel is changed, and a channel is composed in memory before any of it reaches the stream.
  */
 namespace Serialization.Recipe_Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using WindLDR.CommonInterfaces;
     using WindLDR.CommonInterfaces.RungManagement;
@@ -28,48 +32,58 @@
             {
                 
                 BinaryReader binaryReader = new BinaryReader(fileStream);
+                // The whole record is read before the ladder or the symbol table is touched, so a
+                // stream that ends early leaves both as they were.
+                int blockNumber = binaryReader.ReadInt32();
+
+                // ReadString consumes a 7-bit encoded length prefix and then the characters, as
+                // BinaryWriter.Write(string) produces.
+                string blockName = binaryReader.ReadString();
+
+                int accessTarget = binaryReader.ReadInt32();
+                int action = binaryReader.ReadInt32();
+                string readTriggerDevice = binaryReader.ReadString();
+                string writeTriggerDevice = binaryReader.ReadString();
+                bool isFileNameChecked = binaryReader.ReadBoolean();
+
                 // The block number comes from the stream itself; the recipe is created in the
                 // ladder under it and the returned block is filled in place.
-                int blockNumber = binaryReader.ReadInt32();
                 ladder.CreateNewRecipe(blockNumber);
                 recipeBlock = ladder.GetRecipe(blockNumber);
 
-                // ReadString consumes a 7-bit encoded length prefix and then the characters, as
-                // BinaryWriter.Write(string) produces.
-                recipeBlock.BlockName = binaryReader.ReadString();
-
-                recipeBlock.AccessTarget = binaryReader.ReadInt32();
-                recipeBlock.Action = binaryReader.ReadInt32();
-
-                recipeBlock.ReadTriggerDevice = binaryReader.ReadString();
-                // When Find returns null for the device name, the name is passed to CheckAndAdd so
-                // the symbol table knows it.
-                if (symbolTable.Find(recipeBlock.ReadTriggerDevice, EnumOperandFieldType.OPERAND_CONSTANT, false) == null)
-                {
-                    ISymbol symbol = new Symbol(recipeBlock.ReadTriggerDevice, string.Empty, recipeBlock.ReadTriggerDevice, true, -1);
-                    symbol.SetSymbolType(EnumOperandFieldType.OPERAND_BIT_MEMORY);
-                    symbolTable.CheckAndAdd(recipeBlock.ReadTriggerDevice);
-                }
-
-                recipeBlock.WriteTriggerDevice = binaryReader.ReadString();
-                if (symbolTable.Find(recipeBlock.WriteTriggerDevice, EnumOperandFieldType.OPERAND_CONSTANT, false) == null)
-                {
-                    ISymbol symbol = new Symbol(recipeBlock.WriteTriggerDevice, string.Empty, recipeBlock.WriteTriggerDevice, true, -1);
-                    symbol.SetSymbolType(EnumOperandFieldType.OPERAND_BIT_MEMORY);
-                    symbolTable.CheckAndAdd(recipeBlock.WriteTriggerDevice);
-                }
+                recipeBlock.BlockName = blockName;
+                recipeBlock.AccessTarget = accessTarget;
+                recipeBlock.Action = action;
+
+                recipeBlock.ReadTriggerDevice = readTriggerDevice;
+                RegisterTriggerDevice(recipeBlock.ReadTriggerDevice, symbolTable);
+
+                recipeBlock.WriteTriggerDevice = writeTriggerDevice;
+                RegisterTriggerDevice(recipeBlock.WriteTriggerDevice, symbolTable);
                 
-                recipeBlock.IsFileNameChecked = binaryReader.ReadBoolean();
-            }
-            catch (Exception ex)
-            {
-                // If the read fails before the block is created, null is returned; a later failure
-                // returns the block partly filled and still registered in the ladder.
+                recipeBlock.IsFileNameChecked = isFileNameChecked;
+            }
+            catch (Exception ex)
+            {
+                // A record that cannot be read to its end creates no recipe and returns null. Only
+                // a failure while the finished record is applied can leave a block partly filled.
                 MessageBox.Show(ex.Message);
             }
 
            
             return recipeBlock;
+        }
+
+        // When Find returns null for the device name, the name is passed to CheckAndAdd so the
+        // symbol table knows it.
+        private static void RegisterTriggerDevice(string triggerDevice, ISymbolTable symbolTable)
+        {
+            if (symbolTable.Find(triggerDevice, EnumOperandFieldType.OPERAND_CONSTANT, false) == null)
+            {
+                ISymbol symbol = new Symbol(triggerDevice, string.Empty, triggerDevice, true, -1);
+                symbol.SetSymbolType(EnumOperandFieldType.OPERAND_BIT_MEMORY);
+                symbolTable.CheckAndAdd(triggerDevice);
+            }
         }
 
         /// <summary>
@@ -130,51 +144,67 @@
             {
                 BinaryReader binaryReader = new BinaryReader(fileStream);
 
-                recipeChannel.StartDeviceAddr = binaryReader.ReadString();
+                string startDeviceAddr = binaryReader.ReadString();
 
                 // "NULL" marks a channel with no start address and no further fields; for example,
                 // a channel saved with an empty address occupies just this one string in the
                 // stream.
-                if (recipeChannel.StartDeviceAddr == "NULL")
+                if (startDeviceAddr == "NULL")
                     recipeChannel.StartDeviceAddr = string.Empty;
                 else
                 {
                     // The remaining fields exist only for channels with an address, matching the
-                    // else branch of WriteRecipeChannelSettings.
-                    if (symbolTable.Find(recipeChannel.StartDeviceAddr, EnumOperandFieldType.OPERAND_CONSTANT, false) == null)
-                       symbolTable.CheckAndAdd(recipeChannel.StartDeviceAddr);
-
-                    recipeChannel.ChannelName = binaryReader.ReadString();
-                    recipeChannel.DataType = binaryReader.ReadInt32();
-                    recipeChannel.FileName = binaryReader.ReadString();
-
-                    recipeChannel.DisplayFormat = binaryReader.ReadInt32();
-                    recipeChannel.QuantityOfData = binaryReader.ReadInt32();
-
-                    // The data list is an Int32 count followed by that many strings, added to the
-                    // channel's existing DataList.
+                    // else branch of ComposeChannelRecord.
+                    string channelName = binaryReader.ReadString();
+                    int dataType = binaryReader.ReadInt32();
+                    string fileName = binaryReader.ReadString();
+
+                    int displayFormat = binaryReader.ReadInt32();
+                    int quantityOfData = binaryReader.ReadInt32();
+
+                    // The data list is an Int32 count followed by that many strings.
                     int dataListSize = binaryReader.ReadInt32();
+                    List<string> dataList = new List<string>();
                     for (int i = 0; i < dataListSize; i++)
                     {
-                        recipeChannel.DataList.Add(binaryReader.ReadString());
+                        dataList.Add(binaryReader.ReadString());
+                    }
+
+                    // The record is complete; only now are the channel and the symbol table
+                    // changed.
+                    recipeChannel.StartDeviceAddr = startDeviceAddr;
+                    if (symbolTable.Find(recipeChannel.StartDeviceAddr, EnumOperandFieldType.OPERAND_CONSTANT, false) == null)
+                        symbolTable.CheckAndAdd(recipeChannel.StartDeviceAddr);
+
+                    recipeChannel.ChannelName = channelName;
+                    recipeChannel.DataType = dataType;
+                    recipeChannel.FileName = fileName;
+                    recipeChannel.DisplayFormat = displayFormat;
+                    recipeChannel.QuantityOfData = quantityOfData;
+                    foreach (string data in dataList)
+                    {
+                        recipeChannel.DataList.Add(data);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure returns the channel with only the fields read so far.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message);
+                // A channel that cannot be read comes back without an address, as one stored with
+                // the "NULL" marker does.
+                recipeChannel.StartDeviceAddr = string.Empty;
             }
 
             return recipeChannel;
         }
 
-        public void WriteRecipeChannelSettings(RecipeChannel channel, Stream fileStream)
-        {
-            try
-            {
-                BinaryWriter br;
-                br = new BinaryWriter(fileStream);
+        // Builds the complete stream record of one channel. Exceptions are left to the caller, which
+        // has written nothing to its stream at that point.
+        private static byte[] ComposeChannelRecord(RecipeChannel channel)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter br = new BinaryWriter(buffer);
                 // Null and empty addresses both become the "NULL" marker, which the reader turns
                 // back into an empty string.
                 if (string.IsNullOrEmpty(channel.StartDeviceAddr))
@@ -199,6 +229,30 @@
                         br.Write(channel.DataList[i]);
                     }
                 }
+
+                br.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        public void WriteRecipeChannelSettings(RecipeChannel channel, Stream fileStream)
+        {
+            byte[] record;
+            try
+            {
+                record = ComposeChannelRecord(channel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // The reader expects one record per channel, so a channel that cannot be composed
+                // is stored as one without an address and the records after it stay readable.
+                record = ComposeChannelRecord(new RecipeChannel { StartDeviceAddr = string.Empty });
+            }
+
+            try
+            {
+                fileStream.Write(record, 0, record.Length);
             }
             catch (Exception ex)
             {
